The leaderboard test walks forward through the boards and checks that paging stops at the last one. It never pages back. Nothing checks that the previous direction stops at the first board, that both buttons are shown or hidden at each end, or that the first board's player row comes back with the saved rank and time. Cover the backward direction as thoroughly as the forward one.

LeaderboardListsTheTopTenThePlayerAndTheLastPlace opens the leaderboard with a saved rank of 2 and a best time of 30.5 s. It checks the first board, clicks next once, and then sends OnPressNextLeaderboard totalLevelNumber times in a bare for loop. After that it asserts that leaderboardindex sits at totalLevelNumber - 1 and that ButtonNextLeaderboard is gone.

Several things go untested. The previous direction is never clamped in the test. The previous button is never shown to come back once there is a board behind the current one. Nothing checks that returning to the first board rebuilds the rows from the saved result. A bug that let the index drop below zero would pass, as would one that left the previous button hidden for good or kept the second board's unranked rows after going back.

I want the two directions to read the same way. A small static helper on the test class will send the press message for a named direction a given number of times. The forward loop becomes a call with "Next", and the new check is the same call with "Previous". I could copy the for loop and change the message name, but two near-identical loops invite drift. The helper also keeps the message-name pattern in one place. I use SendMessage rather than Click on purpose, as the existing loop does: the button vanishes at the clamp boundary, so clicking by name would fail once it disappears. The handler is probably named OnPressPreviousLeaderboard, mirroring OnPressNextLeaderboard; that still has to be checked against the panel controller.

Edge cases:
- At the last index the previous button must exist. I assert that before paging back.
- Paging back totalLevelNumber times from index totalLevelNumber - 1 overshoots by one, which is exactly what exercises the lower clamp.
- After the clamp, the index must be 0, ButtonPreviousLeaderboard must be null again, and ButtonNextLeaderboard must be present.
- The row labels were read only after a 0.02 s step when the board changed by click. So I run one 0.02 s step before reading rows, and the checks stay independent of whether the rebuild is immediate.

Worked example with the values in this test. At index 1, the player row at index 12 shows "暂无排名" and "未完成". After the backward paging, the index is 0, and row 11 should read "3111" in 0_Ranking and "00:30:50" in 3_Score, the same as on first entry. Under the present test none of this is checked. The forward half keeps every existing assert: the index of totalLevelNumber - 1 and the missing next button. The helper sends exactly the same messages the old loop did, and the exit click and the return to PanelStart stay at the end, so no check is loosened.

@@ -209,14 +209,36 @@
 
 		// Pressing next totalLevelNumber times from index 1 must stop at the last index, and the
 		// next button then disappears.
-		for (int i = 0; i < SystemData.totalLevelNumber; i++)
-		{
-			ui.SendMessage("OnPressNextLeaderboard", null);
-		}
-		Assert.Equal(SystemData.totalLevelNumber - 1, rows.GetComponent<Leaderboard>().leaderboardindex);
+		Leaderboard board = rows.GetComponent<Leaderboard>();
+		PressLeaderboard("Next", SystemData.totalLevelNumber);
+		Assert.Equal(SystemData.totalLevelNumber - 1, board.leaderboardindex);
 		Assert.Null(Find("ButtonNextLeaderboard"));
+		Assert.NotNull(Find("ButtonPreviousLeaderboard"));
+
+		// Pressing previous the same number of times from the last index must stop at the first
+		// board, where the previous button disappears again, the next button returns and the
+		// player row shows the saved rank and time once more.
+		PressLeaderboard("Previous", SystemData.totalLevelNumber);
+		Host.Run(0.02f);
+		Assert.Equal(0, board.leaderboardindex);
+		Assert.Null(Find("ButtonPreviousLeaderboard"));
+		Assert.NotNull(Find("ButtonNextLeaderboard"));
+		Assert.Equal("3111", Row(rows, 11, "0_Ranking"));
+		Assert.Equal("00:30:50", Row(rows, 11, "3_Score"));
 		Click("ButtonExitLeaderboard");
 		Assert.Equal("PanelStart", panel);
+	}
+
+	/// <summary>
+	/// Sends the press message for the given leaderboard direction ("Next" or "Previous") the given
+	/// number of times, as repeated presses would, even after the button itself has disappeared.
+	/// </summary>
+	static void PressLeaderboard(string direction, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			ui.SendMessage("OnPress" + direction + "Leaderboard", null);
+		}
 	}
 
 	/// <summary>
